The failed-installs and successful-installs sections of the results window are filled by two nearly identical blocks. Any fix to one has to be copied by hand into the other. Both groups should be populated through one shared path, and what the user sees should not change.

UpdateWindowWithPluginInfo fills two groups of UI the same way. For failed installs it shows failed_expander, picks FailedInstallsHeader (formatted with the count) or FailedInstallHeader, binds failed_dtg to a list of PluginDataBindingModel, and expands when expandSingleExpander is set. The success block does exactly the same with the success_* controls and the SuccessInstall* resources. The only differences are which controls, which list and which two resource strings are used. Because the logic is written twice, a later change to how a group is shown can easily land in one block and not the other.

I want one private method that takes the expander, its header text block, the grid, the installer list, the plural format, the singular text and the expand flag. UpdateWindowWithPluginInfo then calls it twice, failed first and success second, which keeps the original order. The count > 0 guard moves into the method as an early return for an empty list, so the call sites stay unconditional. I use fully qualified control types rather than a new using directive, so the change stays in two places. The grid is typed as FrameworkElement because only DataContext is set on it. I keep expandSingleExpander and its computation, and the action button logic is untouched.

Behaviour has to stay identical. Take one failed install and no successes: today the failed expander becomes visible with FailedInstallHeader and is expanded, and the success expander is left alone. With the shared method, the failed call does the same and the success call returns early. Take three successes and no failures: today the success header is SuccessInstallsHeader formatted with "3", and it is not expanded because the total is 3, not 1. The shared method gives the same result. The resource strings are now read even for an empty group, but reading a resource has no side effect.

The existing comment about plural formatting moves into the helper. Its "3 failures" example becomes "3 installs" because the helper serves both groups. A test should pin down the nine combinations of zero, one and several installs per group: header text, visibility and IsExpanded.

@@ -54,31 +54,9 @@
             if (successCount + failedCount == 1)
                 expandSingleExpander = true;  // If only one expander is getting populated, expand it by default
 
-            // Update the DataGrid associated with failed installs and update items in it
-            if (failedCount > 0)
-            {
-                failed_expander.Visibility = Visibility.Visible;
-                // A count above one formats the number into the plural resource, e.g. 3 failures
-                // give the plural header with 3; exactly one uses the fixed singular text.
-                failed_expander_header.Text = failedCount > 1 ? String.Format(GarraVex.Resources.Resource.FailedInstallsHeader, failedCount.ToString()) : GarraVex.Resources.Resource.FailedInstallHeader;
-                failed_dtg.DataContext = failedInstalls.ConvertAll(x => new PluginDataBindingModel(x));
-                if (expandSingleExpander)
-                {
-                    failed_expander.IsExpanded = true;
-                }
-            }
-
-            // Update the DataGrid associated with successful installs and update items in it
-            if (successCount > 0)
-            {
-                success_expander.Visibility = Visibility.Visible;
-                success_expander_header.Text = successCount > 1 ? String.Format(GarraVex.Resources.Resource.SuccessInstallsHeader, successCount.ToString()) : GarraVex.Resources.Resource.SuccessInstallHeader;
-                success_dtg.DataContext = successInstalls.ConvertAll(x => new PluginDataBindingModel(x));
-                if (expandSingleExpander)
-                {
-                    success_expander.IsExpanded = true;
-                }
-            }
+            // Update the expander and DataGrid for failed installs, then for successful installs
+            PopulateInstallGroup(failed_expander, failed_expander_header, failed_dtg, failedInstalls, GarraVex.Resources.Resource.FailedInstallsHeader, GarraVex.Resources.Resource.FailedInstallHeader, expandSingleExpander);
+            PopulateInstallGroup(success_expander, success_expander_header, success_dtg, successInstalls, GarraVex.Resources.Resource.SuccessInstallsHeader, GarraVex.Resources.Resource.SuccessInstallHeader, expandSingleExpander);
 
             // Update the Retry/Reboot button with useful information for user
             if (PluginInstallInfo.RebootRequired)
@@ -97,6 +75,26 @@
             if (PluginInstallInfo.RebootRequired || failedCount > 0)
             {
                 ActionButtonGrid.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows one group of installs: makes its expander visible, sets the singular or plural
+        /// header, binds the DataGrid and expands it when requested. Does nothing for an empty group.
+        /// </summary>
+        private void PopulateInstallGroup(System.Windows.Controls.Expander expander, System.Windows.Controls.TextBlock header, FrameworkElement grid, List<UpdaterServiceUtility.Installer> installs, string pluralHeaderFormat, string singularHeader, bool expand)
+        {
+            if (installs.Count == 0)
+                return;
+
+            expander.Visibility = Visibility.Visible;
+            // A count above one formats the number into the plural resource, e.g. 3 installs
+            // give the plural header with 3; exactly one uses the fixed singular text.
+            header.Text = installs.Count > 1 ? String.Format(pluralHeaderFormat, installs.Count.ToString()) : singularHeader;
+            grid.DataContext = installs.ConvertAll(x => new PluginDataBindingModel(x));
+            if (expand)
+            {
+                expander.IsExpanded = true;
             }
         }
 
